An alarm fires once and is then gone. Anything that recurs in game time, such as a nightly event, has to book itself again from its own callback. It gets a new handle each time and drifts if it counts from the moment it ran.

Let callers ask for an alarm that recurs daily at a given hour, or at a fixed interval, under one handle until it is cancelled or its owner is gone. If time jumps over several occurrences, the callback runs once. Cancelling must take effect immediately, even while due alarms are firing. Intervals that are not positive are refused with a warning. One-shot alarms behave as before.

The service only knows alarms that fire once. When alarms fall due, Update takes them off the front of the queue with RemoveRange and then runs their callbacks, and nothing puts any of them back. From that moment the handle names nothing, so a caller that wants the same thing to happen tomorrow has to book a fresh alarm and store a fresh handle.

That need is real in the program. ScenarioManager asks for an alarm at the hour night starts, and night comes every day, so its handler probably books the next one itself. FarmComponent and MovieHelper work with fixed spans of hours, and MovieHelper's character spawns are probably another recurring case. Each such caller has to remember the rebooking, and one that forgets simply goes quiet after the first day.

Rebooking from a callback also drifts. Take an interval of 1.5 hours, which is 5,400,000 ticks, booked when the last update time is 10,000,000. The first trigger is 15,400,000. If the Update that notices it sees 15,400,250, a handler that adds 5,400,000 to the current time gets 20,800,250 and the 250 ticks are never recovered. A repeating alarm should step from its own trigger time, which gives 20,800,000.

So I give AlarmData an interval, mRepeatTicks, with 0 meaning an alarm that fires once, and a small method, AdvancePast, that moves the trigger time by whole intervals. It divides the ticks already passed by the interval and adds one more. With 15,400,000 and a current time of 15,400,250 the division yields 0 and the step is one interval.

The extra interval matters at the boundary. If the current time equals the trigger time exactly, the division is again 0 and the result is one interval later, so the next trigger is always strictly after the current time. Without it the alarm would be due again on the very next Update.

Large jumps in game time need a decision. With the same alarm and a current time of 32,000,000, the occurrences at 15,400,000, 20,800,000, 26,200,000 and 31,600,000 have all passed. The distance is 16,600,000, the division gives 3, and four intervals lead to 37,000,000. The callback runs once, not four times. A burst of night-start callbacks after a skip would be hard for any handler to treat sensibly, and the one that does run can read the current time if it cares how much went by.

Where the alarm returns to the queue is the central choice. Doing it after its callback looks natural, but then a callback that cancels its own alarm would find no such handle, get false, and see the alarm come back anyway. Instead I put every repeating alarm back directly after RemoveRange, before any callback starts. Inside a callback the handle is then valid and names the next occurrence, so cancelling and extending both work there.

Returning it early opens one gap. Suppose two repeating alarms are due together and the first callback cancels the second. The second is in the queue under its next time, so CancelAlarm removes it and returns true, yet it also sits in toHandle and would still fire once. I close that with a mark, mCancelled, which CancelAlarm sets and the callback loop checks. A one-shot alarm due in the same pass has already left the queue, so cancelling it at that point still returns false and its callback still runs, exactly as today. I leave that alone because the aim is to add recurrence without altering one-shot alarms.

Owners need no extra handling. toHandle holds only alarms whose owner still exists, and I take the alarms to put back from that list. An alarm whose owner has been destroyed therefore drops out for good the next time it falls due, with no cancel call needed.

For the public side, a daily alarm takes its first time from GetTicksUntilTriggerTime and repeats every 86,400,000 ticks. That figure is already written as a literal where the hour is pushed to the next day, so I name it once and use it in both places. An interval alarm first fires one interval after the last update time. A third entry takes an exact first time and an interval in ticks, for callers that keep a trigger time, as CooldownTrackerComponent does with its AlarmTriggerTime, and want to resume a recurring alarm in step.

I prefer new methods to an additional optional parameter on the existing ones. Many callers use the existing signatures, and a repeat argument next to a float of hours would be easy to misread. Letting AlarmCallback return whether to continue would be worse still, since every handler in the program would have to change its shape.

An interval of zero or less cannot work: zero would divide by zero in AdvancePast and a negative one would move the alarm backwards. A very small positive float also truncates to zero ticks. The check therefore sits on the tick value, in the exact-time entry that the other two go through, and it warns and returns kInvalidAlarmHandle just as a time in the past does. The refusal of past times itself stays shared by both kinds.

Storing now happens from three directions: a new alarm, an extended one and a returning one. I gather the BinarySearch, the insert and the lowering of mEarliestTriggerTime into InsertAlarm so the three cannot diverge. ExtendAlarm still returns the same new time. For a repeating alarm the extension shifts the series as a whole, because later times are counted from the extended one, and I say so in a comment there. The handle counter still advances only when an alarm is stored.

A test should pin down the 15,400,000 example with both current times, expecting 20,800,000 and 37,000,000 from GetAlarmTriggerTime under an unchanged handle and a single callback each time. It should also cover an alarm cancelling itself, one alarm cancelling another that is due in the same pass, a destroyed owner ending the series, and zero and negative intervals being refused. A one-shot alarm should still be unknown to GetAlarmTriggerTime once it has fired, which guards the behaviour existing callers depend on.

@@ -4,8 +4,9 @@
  * so BinarySearch finds insertion points and Update can stop at the first alarm not yet due. Each
  * Update refreshes the current time. Once the earliest recorded trigger time has passed, it
  * removes the due alarms from the front and runs the callbacks of those whose owner still exists,
- * logging any exceptions. Handles come from a counter starting at 1 and are used to query, extend
- * or cancel an alarm.
+ * logging any exceptions. Repeating alarms go back into the list under the same handle, at their
+ * next time still in the future, before any callback runs. Handles come from a counter starting
+ * at 1 and are used to query, extend or cancel an alarm.
  */
 using Assets.Scripts.Service.Persistence;
 using System;
@@ -25,6 +26,8 @@
         /// </summary>
         public const int kInvalidAlarmHandle = 0;
 
+        private const long kTicksPerDay = 86400000L;
+
         private int mNextAlarmHandle = 1;
         private List<AlarmData> mQueue = new List<AlarmData>();
         private FormattedDate mLastUpdateTime;
@@ -39,6 +42,14 @@
             public string mName;
             public long mTriggerTime;
             public GameObject mOwner;
+            /// <summary>
+            /// Ticks between two occurrences; 0 marks an alarm that fires once.
+            /// </summary>
+            public long mRepeatTicks;
+            /// <summary>
+            /// Set when the alarm is cancelled, so that a pass already holding it skips it.
+            /// </summary>
+            public bool mCancelled;
             private int mId;
 
             public int Id
@@ -46,13 +57,24 @@
                 get { return mId; }
             }
 
-            public AlarmData(int id, GameObject owner, string name, long triggerTime, AlarmCallback callback)
+            public AlarmData(int id, GameObject owner, string name, long triggerTime, long repeatTicks, AlarmCallback callback)
             {
                 mId = id;
                 mOwner = owner;
                 mName = name;
                 mTriggerTime = triggerTime;
+                mRepeatTicks = repeatTicks;
                 mCallback = callback;
+            }
+
+            /// <summary>
+            /// Moves a due repeating alarm by whole intervals to its first time after the given
+            /// one. The alarm must not be in the queue, as this changes its sort position.
+            /// </summary>
+            public void AdvancePast(long ticks)
+            {
+                long intervalsPassed = (ticks - mTriggerTime) / mRepeatTicks;
+                mTriggerTime += (intervalsPassed + 1) * mRepeatTicks;
             }
 
             /// <summary>
@@ -95,7 +117,7 @@
             long triggerTicks = Mathf.CeilToInt(hourOfDay * 3600000f) - (long)ticksSince5Am;
             if(triggerTicks <= 0)
             {
-                triggerTicks += 86400000L;
+                triggerTicks += kTicksPerDay;
             }
             return triggerTicks;
         }
@@ -113,7 +135,45 @@
             return AddAlarmForExactTriggerTime(owner, debugName, triggerTime, handler);
         }
 
+        /// <summary>
+        /// Fires every day at the given hour, under one handle, until cancelled or until the owner
+        /// is destroyed.
+        /// </summary>
+        public int SetDailyAlarm(GameObject owner, string debugName, float hourOfDay, AlarmCallback handler)
+        {
+            long triggerTime = mLastUpdateTime.Ticks + GetTicksUntilTriggerTime(hourOfDay);
+            return AddRepeatingAlarmForExactTriggerTime(owner, debugName, triggerTime, kTicksPerDay, handler);
+        }
+
+        /// <summary>
+        /// Fires each time the given span has passed, the first time one span after the last update.
+        /// </summary>
+        public int AddRepeatingAlarm(GameObject owner, string debugName, float hoursAndMinutes, AlarmCallback handler)
+        {
+            long repeatTicks = (long)(3600000f * hoursAndMinutes);
+            return AddRepeatingAlarmForExactTriggerTime(owner, debugName, mLastUpdateTime.Ticks + repeatTicks, repeatTicks, handler);
+        }
+
+        /// <summary>
+        /// Fires at callbackTime and then every repeatTicks. Occurrences that game time jumps over
+        /// are merged into a single callback.
+        /// </summary>
+        public int AddRepeatingAlarmForExactTriggerTime(GameObject owner, string debugName, long callbackTime, long repeatTicks, AlarmCallback handler)
+        {
+            if(repeatTicks <= 0)
+            {
+                Debug.LogWarning("Trying to add repeating alarm " + debugName + " with an interval that is not positive");
+                return kInvalidAlarmHandle;
+            }
+            return StoreAlarm(owner, debugName, callbackTime, repeatTicks, handler);
+        }
+
         public int AddAlarmForExactTriggerTime(GameObject owner, string debugName, long callbackTime, AlarmCallback handler)
+        {
+            return StoreAlarm(owner, debugName, callbackTime, 0, handler);
+        }
+
+        private int StoreAlarm(GameObject owner, string debugName, long callbackTime, long repeatTicks, AlarmCallback handler)
         {
             // Times before the last update are refused; a time equal to it is accepted and fires
             // on the next Update.
@@ -123,20 +183,32 @@
                 return kInvalidAlarmHandle;
             }
 
-            AlarmData data = new AlarmData(mNextAlarmHandle, owner, debugName, callbackTime, handler);
-            int index = mQueue.BinarySearch(data);
-            if (index < 0)
-            {
-                mQueue.Insert(~index, data);
-                // The handle counter advances only when an alarm is stored.
-                mNextAlarmHandle++;
-                if(callbackTime < mEarliestTriggerTime)
-                {
-                    mEarliestTriggerTime = callbackTime;
-                }
-                return data.Id;
-            }
-            return kInvalidAlarmHandle; // not sure if possible
+            AlarmData data = new AlarmData(mNextAlarmHandle, owner, debugName, callbackTime, repeatTicks, handler);
+            if (!InsertAlarm(data))
+            {
+                return kInvalidAlarmHandle; // not sure if possible
+            }
+            // The handle counter advances only when an alarm is stored.
+            mNextAlarmHandle++;
+            return data.Id;
+        }
+
+        /// <summary>
+        /// Puts an alarm at its sorted place in the queue. Returns false if it is already there.
+        /// </summary>
+        private bool InsertAlarm(AlarmData alarm)
+        {
+            int index = mQueue.BinarySearch(alarm);
+            if (index >= 0)
+            {
+                return false;
+            }
+            mQueue.Insert(~index, alarm);
+            if(alarm.mTriggerTime < mEarliestTriggerTime)
+            {
+                mEarliestTriggerTime = alarm.mTriggerTime;
+            }
+            return true;
         }
 
         public long GetAlarmTriggerTime(int alarmHandle)
@@ -176,11 +248,8 @@
             // stays the same.
             mQueue.RemoveAt(index);
             alarm.mTriggerTime = newTriggerTime;
-            int newindex = mQueue.BinarySearch(alarm);
-            if(newindex < 0)
-            {
-                mQueue.Insert(~newindex, alarm);
-            }
+            // Later occurrences of a repeating alarm count from the extended time.
+            InsertAlarm(alarm);
             return newTriggerTime;
         }
 
@@ -198,6 +267,9 @@
             {
                 return false;
             }
+            // A repeating alarm due in the running pass is already back in the queue; the mark
+            // keeps that pass from still calling it.
+            mQueue[index].mCancelled = true;
             mQueue.RemoveAt(index);
             return true;
         }
@@ -229,13 +301,30 @@
 		        if (firing > 0)
                 {
 			        // Due alarms leave the queue before any callback runs, so callbacks can add,
-			        // extend or cancel alarms without disturbing this pass; an alarm a callback
-			        // adds for the current time fires on the next Update.
+			        // extend or cancel alarms safely; an alarm a callback adds for the current
+			        // time fires on the next Update.
 			        mQueue.RemoveRange(0, firing);
+
+			        // Repeating alarms return before the callbacks too, so their handles are valid
+			        // inside them. toHandle holds only alarms whose owner still exists, so those
+			        // of destroyed owners end here.
+			        foreach (AlarmData alarm in toHandle)
+                    {
+				        if (alarm.mRepeatTicks > 0)
+                        {
+					        alarm.AdvancePast(mLastUpdateTime.Ticks);
+					        InsertAlarm(alarm);
+                        }
+                    }
                 }
 
 		        foreach (AlarmData data in toHandle)
                 {
+			        // An earlier callback of this pass may have cancelled a repeating alarm.
+			        if (data.mCancelled)
+                    {
+				        continue;
+                    }
 			        try
                     {
 				        data.mCallback();
